For water quantity and expense, the driver forces every reading into the unit picked by the channel's UnitCode setting, "0" or "1". Let UnitCode "2" mean "report in the unit the meter itself sent", so mixed meters can be read without knowing each channel's unit beforehand.

When MeasureUnitCode is 0x24, the output unit comes only from the equipment settings. For water quantity and expense, UnitCode plus the channel number accepts "0" or "1", and any other value is ParseSettingsParameterForUnits. Yet by this point the matched record's own unit may already be known in equipMeasureUnitInfo. Someone who only wants what the meter reports still has to find out each channel's unit and enter it.

I use an explicit new setting value rather than falling back to the record's unit whenever the setting is unusable. A silent fallback would hide a mistyped UnitCode, which is an error today and should stay one. The check goes ahead of the 0x24 branch and assigns the record's unit directly, because that branch works through a MeasureUnitTypeEnum, while what I have in hand is already a MeasureUnitInfo. Energy is left alone, since its unit comes from Units6 and not from UnitCode.

Take a water quantity record in gallons on channel 1. With UnitCode1 set to "2", the present code ends in ParseSettingsParameterForUnits and gives no value; with the new check, the requested unit becomes the record's gallons. The later conversion then probably has nothing to do, as both sides are the same unit. With UnitCode1 set to "0", the new condition is false and the request goes into the 0x24 branch as it does now.

The edge case is "2" when the record's unit is unknown, for instance because the value was not taken from a matched record. Then equipMeasureUnitInfo is null, the request falls through to the 0x24 branch and still ends in the settings error, which is better than labelling a number with a guessed unit. Tests should pin down "2" with a cubic metre record and with a gallon record, for both quantity and expense, "2" without a known unit, and a value such as "3" still failing. The comment above the branch has to mention the new value too.

@@ -843,8 +843,13 @@
 			// MeasureUnitCode 0x24 takes the unit from the equipment settings. "UnitCode" followed
 			// by ChannelNumber set to "0" or "1" picks volume or flow units for water quantity and
 			// expense, and Settings.Units6 of 0–2 picks the energy unit. Any other setting value
-			// or format is ParseSettingsParameterForUnits.
-			if(data.EquipTask.ReqParam.MeasureUnitCode == 0x24)
+			// or format is ParseSettingsParameterForUnits. The exception is "UnitCode" set to "2",
+			// which keeps the unit of the matched record, provided that unit is known.
+			if(equipMeasureUnitInfo != null && IsUnitTakenFromRecord(data))
+			{
+				dataReqMeasureUnitInfo = equipMeasureUnitInfo;
+			}
+			else if(data.EquipTask.ReqParam.MeasureUnitCode == 0x24)
 			{
 				MeasureUnitTypeEnum measureUnitTypeEnum;
 				if(data.EquipTask.ReqParam.Format == TSVDriver.FORMAT_QUANTITYOFWATER)
@@ -933,6 +938,19 @@
 		}
 
 		/// <summary>
+		/// True when the channel's "UnitCode" setting is "2", which asks for water quantity and
+		/// expense in the unit the meter sent.
+		/// </summary>
+		private bool IsUnitTakenFromRecord(ProcessResponseData data)
+		{
+			var reqParam = data.EquipTask.ReqParam;
+			if(reqParam.MeasureUnitCode != 0x24 || (reqParam.Format != FORMAT_QUANTITYOFWATER && reqParam.Format != FORMAT_EXPENSE))
+				return false;
+
+			return data.EquipTask.Equip.EquipDef.Settings["UnitCode" + reqParam.ChannelNumber] == "2";
+		}
+
+		/// <summary>
 		/// Maps the record's VIF unit to the unit its value is in; VIF units outside this switch
 		/// give null, which turns conversion off.
 		/// </summary>
